Calculate and Refine repeat the same input checks for dust cost, CP and HP. They also repeat the same steps for stopping a running pass, hiding the old results, building the estimate from the form and starting the display. The only real differences are that Calculate empties the cache and Refine passes it along. Any future change to validation or to the reset steps would have to be made twice, and the two copies could drift apart. Both actions should share one path for these steps. Their visible behaviour, including which inputs are silently ignored, should stay exactly as it is.

Today both public entry points start with their own preconditions. Calculate requires a non-zero PokemonKind.value. Refine requires a non-empty cache whose last entry has the same PokemonType as the current dropdown value. After that, both run the same three checks in the same order: DustPrice.value must be above 0, CPField.text must not be empty, and HPField.text must not be empty. Any failure is a plain return with no side effects.

Once the checks pass, both methods run the same sequence. They call StopAllCoroutines, call PokedexController.Instance.EndLoading, turn off ErrorMessage, call ClearResults and turn off ResultList. Then they build a PokemonIV from the cast dropdown value, the parsed HP and CP, and the dust cost parsed from the caption text, with 0 as the fifth argument, and pass it to StartCoroutine(DisplayPerfection(p)). There are only two differences. Calculate calls cache.Clear() partway through, and the last constructor argument is null in Calculate but cache in Refine.

This is textbook duplication. The block is roughly twenty lines per method, and the copies already differ in small ways: one has a blank line before the "Stops a run" comment, the other does not. Adding a new input field, changing how the dust cost is read, or adding a reset step would each need two matching edits.

I want two private helpers. The first, HasRunInput, returns whether the dust, CP and HP inputs are usable, as a single boolean expression. It uses the same comparisons as today: DustPrice.value > 0 is the negation of the current <= 0 test, and the two string tests become != string.Empty. The second, StartRun, takes the list to hand to PokemonIV. It holds the stop-and-reset sequence, the constructor call and the StartCoroutine call, and it keeps the existing "Stops a run" comment. Calculate then keeps its kind check, calls HasRunInput, clears the cache and calls StartRun(null). Refine keeps its cache and type checks, calls HasRunInput and calls StartRun(cache). I move Refine's comment about keeping the cache next to that call, because it still describes what Refine does differently.

I considered one shared method with a flag for "refine or not" that also ran the kind or cache checks internally. The preconditions really do differ, though, and a flag would only move the branching somewhere less obvious. Keeping the specific checks in each public method and sharing only the common part keeps each entry point readable at a glance. Both methods also stay public with the same signatures, which matters because they are probably wired to UI buttons in the scene.

The ordering needs one look. In Calculate, cache.Clear() used to run after StopAllCoroutines and ClearResults. Now it runs just before StartRun. A Unity coroutine only advances at its yield points on the main thread, so nothing can run between these calls either way. A stopped DisplayPerfection run never reaches its cache.AddRange, which only happens after its loop finishes. The result is the same: an empty cache, no old rows, and a fresh run that receives null. In Refine, the order of checks is unchanged. cache[cache.Count-1] is still only read after the count guard, and the input checks still come last.

The check order inside HasRunInput does not change what the user sees, because the checks have no side effects and any failure leads to the same silent return. The && chain also short-circuits in the original order. So if DustPrice.value is 0 and HPField.text is empty, the result is the same early return as before.

Two examples. Suppose Calculate is pressed with kind 3, dust option 2, CP "500" and HP "" after an earlier successful run. Today the HP check returns before StopAllCoroutines, so the old rows and cache survive. With the helpers, HasRunInput returns false and Calculate returns before cache.Clear() and StartRun, so again nothing changes. Now suppose the same inputs but HP "60". Today it stops any run, clears rows, clears the cache and starts DisplayPerfection with a PokemonIV built from type 3, 60, 500, the caption's dust value, 0 and null. With the helpers it clears the cache and then StartRun(null) builds the identical PokemonIV, with PokemonKind.value still cast to EPokemonType inside the helper.

For Refine, take a cache whose last entry has PokemonType 3, the dropdown on 3 and all fields filled. Both versions stop, reset and start a run with the cache as the last constructor argument. DisplayPerfection later appends the new results to that same list. If the dropdown is on 4 instead, both versions return at the type check.

A test should pin down four things. Calculate with any of the three inputs missing leaves existing rows and cache untouched. Calculate with valid inputs empties the cache before the new run appends its results. Refine with mismatched type or missing input does nothing. Refine with valid input grows the cache rather than replacing it. The header comment of the class still holds as written, since both actions still check inputs, stop any run, clear old rows and start DisplayPerfection, and Calculate still empties the cache first.

@@ -82,26 +82,11 @@
             return;
         }
 
-        if (DustPrice.value <= 0) {
+        if (!HasRunInput()) {
             return;
         }
-
-        if (CPField.text == string.Empty) {
-            return;
-        }
-
-        if (HPField.text == string.Empty) {
-            return;
-        }
-        // Stops a run still adding rows, and its loading pulse, before the list is cleared.
-        StopAllCoroutines();
-        PokedexController.Instance.EndLoading();
-        ErrorMessage.SetActive(false);
-        ClearResults();
         cache.Clear();
-        ResultList.SetActive(false);
-        PokemonIV p = new PokemonIV((EPokemonType)PokemonKind.value, int.Parse(HPField.text), int.Parse(CPField.text), int.Parse(DustPrice.captionText.text), 0, null);
-        StartCoroutine(DisplayPerfection(p));
+        StartRun(null);
     }
 
     public void Refine() {
@@ -114,27 +99,34 @@
             return;
         }
 
-        if (DustPrice.value <= 0) {
+        if (!HasRunInput()) {
             return;
         }
 
-        if (CPField.text == string.Empty) {
-            return;
-        }
+        // Unlike Calculate, this keeps the cache and passes it in, and new results are appended to
+        // it when the run finishes.
+        StartRun(cache);
+    }
 
-        if (HPField.text == string.Empty) {
-            return;
-        }
+    /// <summary>
+    /// Checks the inputs both Calculate and Refine need: a real dust cost, a CP and an HP.
+    /// </summary>
+    private bool HasRunInput() {
+        return DustPrice.value > 0 && CPField.text != string.Empty && HPField.text != string.Empty;
+    }
 
+    /// <summary>
+    /// Resets the form and starts DisplayPerfection with the current inputs, handing the given
+    /// earlier results (or null) to the estimate.
+    /// </summary>
+    private void StartRun(List<PokemonStat> previous) {
         // Stops a run still adding rows, and its loading pulse, before the list is cleared.
         StopAllCoroutines();
         PokedexController.Instance.EndLoading();
         ErrorMessage.SetActive(false);
         ClearResults();
         ResultList.SetActive(false);
-        // Unlike Calculate, this keeps the cache and passes it in, and new results are appended to
-        // it when the run finishes.
-        PokemonIV p = new PokemonIV((EPokemonType)PokemonKind.value, int.Parse(HPField.text), int.Parse(CPField.text), int.Parse(DustPrice.captionText.text), 0, cache);
+        PokemonIV p = new PokemonIV((EPokemonType)PokemonKind.value, int.Parse(HPField.text), int.Parse(CPField.text), int.Parse(DustPrice.captionText.text), 0, previous);
         StartCoroutine(DisplayPerfection(p));
     }
 
